Taking a still from the open video currently only works for one frame format. Both capture methods write a fixed bitmap header that claims a 720×576, 32-bit image and overwrite the header the renderer actually returns. Frames of any other size or depth therefore give a broken or garbled picture, and the crop is tied to that one size. A failed frame grab surfaces as an unrelated index error and leaves a temporary file behind.

The capture should build a valid bitmap from whatever frame the renderer delivers. It should crop in proportion to the frame size, and for 720×576 frames the result must stay exactly as it is now. It should not need a temporary file, and it should report a failed grab as a COM error. The two capture overloads should share one implementation rather than two copies.

Both BildVonLiveErstellen overloads contain the same capture code. Each calls GetCurrentImage twice on m_objBasicVideo, once to learn the size and once to fill a CoTaskMem buffer. It copies the bytes one at a time with Marshal.ReadByte into an array starting at offset 14, writes a file header into bytes 0 to 13, and then overwrites bytes 14 to 53 with constants. It writes the array to a temporary file, loads it as a Bitmap, draws it at (-12, -9) onto a 696×558 canvas and scales that to 640×480. One overload saves the result as a JPEG and the other returns it.

Bytes 14 to 53 are not free space. GetCurrentImage returns a packed DIB that begins with the renderer's own 40-byte info header, so the code replaces the real header with a hard-coded one. Decoded, the constants say width 720 (208 + 2·256), height 576 (64 + 2·256), one plane, 32 bits per pixel, no compression, and 3780 pixels per metre both ways. The file header claims a total size of 54 + 80·256 + 25·65536 = 1658934, which is 54 + 720·576·4, and a pixel offset of 54. All of this is correct for a 720×576 RGB32 frame only. The existing comment says so: the header values are constants, so the file only matches frames of the one size and format they describe.

Take a 640×480 24-bit frame. The renderer reports a size of 40 + 640·480·3 = 921640 bytes. The array gets 921654 bytes, but the forced header claims 720×576 at 32 bits, so GDI+ expects 1658880 pixel bytes after offset 54. It either rejects the file or misreads the rows. An 8-bit palettised frame is worse, because its colour table directly follows the info header and the fixed offset of 54 makes the palette be read as pixels. Even a 720×576 frame in a format with bit masks after the header would be shifted by 12 bytes.

My approach is to stop inventing the header and derive it. I keep the renderer's info header and read biSize, biWidth, biHeight, biBitCount, biCompression and biClrUsed from it with BitConverter at offsets 0, 4, 8, 14, 16 and 32 behind the 14-byte gap. The pixel offset is 14 plus biSize, plus 12 bytes of masks when biCompression is BI_BITFIELDS with a 40-byte header, plus four bytes per colour-table entry. The entry count is biClrUsed, or 1 << biBitCount when that is zero and the depth is 8 or less. The file size is simply the length of the array. The only bytes I write are "BM", the size at offset 2 and the offset at offset 10. The reserved bytes 6 to 9 are already zero in a fresh array. For the 14-byte gap and the BI_BITFIELDS value I add two small private constants next to the existing window and message constants. That way the arithmetic does not repeat bare numbers.

I considered another way that the code seems to suggest: keep the constant block but patch width, height and bit depth into it from GetVideoSize on the same interface. That would still overwrite the renderer's colour table and masks, and it would trust a second source that may disagree with the returned DIB. The returned header is the authority on what the bytes mean, so I read it and leave it untouched.

The crop needs the same treatment. The 696×558 canvas is 720 − 2·12 by 576 − 2·9, so the draw at (-12, -9) cuts 12 pixels from the left and right and 9 lines from the top and bottom of a PAL frame. The current comment mentions only the left and top. I express the crop as width / 60 and height / 64, with the canvas being the frame minus twice the crop in each direction. For 720×576 this gives exactly 12 and 9 and a 696×558 canvas, so the usual case is unchanged. For the 640×480 frame above it gives a crop of 10 and 7 (480/64 is 7.5, truncated) and a 620×466 canvas, which is then scaled to 640×480 as before. I use the absolute value of biHeight, because a top-down DIB stores a negative height and the canvas size must be positive.

The old code relies on one subtle point. DrawImageUnscaled draws at the image's physical size, which depends on its resolution. The forced 3780 pixels per metre is 96 DPI, which probably matches the canvas created with new Bitmap(w, h), so the copy was pixel for pixel. Once I keep the renderer's header, its resolution fields may be zero or differ. I therefore set the loaded bitmap's resolution to the canvas's resolution before drawing. The draw then stays a one-to-one pixel copy no matter what the renderer reports. I keep DrawImageUnscaled rather than switching to a rectangle overload, so the drawing path itself stays as it is.

The temporary file existed only because the bitmap was loaded from a path. I load it from a MemoryStream over the same array instead. GDI+ needs the stream to live as long as the bitmap, so the stream, the loaded bitmap and the Graphics sit in nested using blocks. They are disposed in the order Graphics, bitmap, stream, and all of that happens after the draw. The canvas itself is passed on to the scaling and is not disposed, just as before. This also removes Path.GetTempFileName and File.Delete, along with the case where an exception between creating and deleting the file left it in the temp folder.

IBasicVideoX is declared with PreserveSig, so GetCurrentImage returns its HRESULT, which both overloads ignore today. If the first call fails, size stays 0, AllocCoTaskMem(0) succeeds, the array is 14 bytes long, and the first constant write to picbuff[14] throws IndexOutOfRangeException. By then the temporary file already exists and is never deleted. I pass both return values to Marshal.ThrowExceptionForHR, so a failed grab raises the COM error it really is. The buffer is freed in a finally block even when the second call fails. I create the array after the second call using the size it reports, and I replace the byte-by-byte loop with Marshal.Copy. A caller will notice that the exception type changes when the renderer cannot deliver a frame, and the task says so.

The duplication goes away in a simple way. The parameterless overload becomes the single implementation, and the overload taking BildNr calls it and keeps its existing JPEG save unchanged: the same U…F….jpg path and quality 90. Both public signatures stay as they are, the returned bitmap is still the 640×480 scaled result owned by the caller, and the save path is untouched. The doc comment on the parameterless overload still holds, since it is the same capture with the result returned instead of saved.

Nothing else in the class has to change. OpenPlayer still obtains m_objBasicVideo as before. The capture still dereferences it without a null check, as it did, because a missing player is a separate concern from this rewrite. Rendering, seeking and the interface declaration keep their current behaviour.

A few edge cases need care. Some codecs report biBitCount 0 (for example compressed formats), so I only derive a colour-table size when the depth is between 1 and 8. That way 1 << 0 never adds a phantom entry. A frame narrower than 60 pixels simply gets no horizontal crop. A zero-sized frame would make the canvas constructor throw, which is acceptable for an impossible input. BitConverter is little-endian on the platform this runs on, which matches the bitmap file layout.

Tests should pin down the following. For a synthetic 720×576 RGB32 DIB, the first 54 bytes of the built file must equal the old constants except for the resolution fields, which now come from the input, and the canvas must be 696×558. For a 640×480 RGB24 DIB, the file size must be 921654 with offset 54 and a 620×466 canvas. For an 8-bit DIB with biClrUsed 0, the offset must be 1078. For a BI_BITFIELDS 32-bit DIB, the offset must be 66. A failing HRESULT must surface as an exception without leaving any file in the temp folder.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private const int WS_CHILD				= 0x40000000;	// attributes for video window
 		private const int WS_CLIPCHILDREN		= 0x02000000;
+		/// <summary>
+		/// GetCurrentImage returns a packed DIB without the 14-byte file header a bitmap file
+		/// needs. BI_BITFIELDS marks DIBs whose 40-byte info header is followed by three masks.
+		/// </summary>
+		private const int BMP_FILEHEADER		= 14;
+		private const int BI_BITFIELDS			= 3;
 	
 		static private FilgraphManager m_objFilterGraph = null;
 		static private IBasicVideoX m_objBasicVideo = null;
@@ -726,103 +732,8 @@
         /// </summary>
         static public void BildVonLiveErstellen(int BildNr)
         {
-            int i;
-
-            // Read image from buffer								
-            IntPtr isPicBuffer = (IntPtr)0;
-            int size = 0;
-            isPicBuffer = (IntPtr)0;
-            String temp = Path.GetTempFileName();
-            // The first call with a null buffer only reports the required size. The second call
-            // fills the buffer allocated for that size.
-            m_objBasicVideo.GetCurrentImage(ref size, isPicBuffer);
-            // The COM allocation is freed right after the copy. The array is 14 bytes larger than
-            // the returned image.
-            isPicBuffer = Marshal.AllocCoTaskMem(size);
-            m_objBasicVideo.GetCurrentImage(ref size, isPicBuffer);
-            byte[] picbuff = new byte[size + 14];
-            FileStream fs = File.OpenWrite(temp);
-            // Copy image data							
-            for (i = 0; i < size; i++)
-            {
-                // The returned data is copied into the array starting at offset 14, leaving room
-                // for the file header. The first 54 bytes are then overwritten by the fixed header below.
-                picbuff[i + 14] = Marshal.ReadByte(isPicBuffer, i);
-            }
-            Marshal.FreeCoTaskMem(isPicBuffer);
-            //Erstellt die Bitmap Kopfdaten und schreibt sie in die Datei
-            picbuff[0] = 66;
-            picbuff[1] = 77;
-            picbuff[2] = 54;
-            picbuff[3] = 80;
-            picbuff[4] = 25;
-            picbuff[5] = 0;
-            picbuff[6] = 0;
-            picbuff[7] = 0;
-            picbuff[8] = 0;
-            picbuff[9] = 0;
-            picbuff[10] = 54;
-            picbuff[11] = 0;
-            picbuff[12] = 0;
-            picbuff[13] = 0;
-            picbuff[14] = 40;
-            picbuff[15] = 0;
-            picbuff[16] = 0;
-            picbuff[17] = 0;
-            picbuff[18] = 208;
-            picbuff[19] = 2;
-            picbuff[20] = 0;
-            picbuff[21] = 0;
-            picbuff[22] = 64;
-            picbuff[23] = 2;
-            picbuff[24] = 0;
-            picbuff[25] = 0;
-            picbuff[26] = 1;
-            picbuff[27] = 0;
-            picbuff[28] = 32;
-            picbuff[29] = 0;
-            picbuff[30] = 0;
-            picbuff[31] = 0;
-            picbuff[32] = 0;
-            picbuff[33] = 0;
-            picbuff[34] = 0;
-            picbuff[35] = 0;
-            picbuff[36] = 0;
-            picbuff[37] = 0;
-            picbuff[38] = 196;
-            picbuff[39] = 14;
-            picbuff[40] = 0;
-            picbuff[41] = 0;
-            picbuff[42] = 196;
-            picbuff[43] = 14;
-            picbuff[44] = 0;
-            picbuff[45] = 0;
-            picbuff[46] = 0;
-            picbuff[47] = 0;
-            picbuff[48] = 0;
-            picbuff[49] = 0;
-            picbuff[50] = 0;
-            picbuff[51] = 0;
-            picbuff[52] = 0;
-            picbuff[53] = 0;
-            // The header values are constants, so the file only matches frames of the one size and
-            // format they describe.
-            fs.Write(picbuff, 0, picbuff.Length);
-            fs.Close();
-
-            Bitmap BM = new Bitmap(temp);
-
-            Bitmap BM2 = new Bitmap(696, 558);
-            Graphics g = Graphics.FromImage(BM2);
-            // Drawing at (-12, -9) onto a 696×558 canvas cuts 12 pixels from the left edge and 9
-            // from the top.
-            g.DrawImageUnscaled(BM, -12, -9);
-
-            BM.Dispose();
-            // The temporary file can be deleted here because BM is already disposed and no longer
-            // holds it open.
-            File.Delete(temp);
-            Bitmap b1 = Foto.ScaleBitmap(BM2, 640, 480, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic, System.Drawing.Drawing2D.PixelOffsetMode.HighQuality, System.Drawing.Drawing2D.SmoothingMode.HighQuality);
+            // The frame is captured, cropped and scaled to 640×480 by the overload below.
+            Bitmap b1 = BildVonLiveErstellen();
 
             // The file name is U<inspection number>F<image number>.jpg in the project folder, for
             // example U12F3.jpg, saved with JPEG quality 90.
@@ -835,92 +746,61 @@
         /// </summary>
         static public Bitmap BildVonLiveErstellen()
         {
-            int i;
-
-            // Read image from buffer								
-            IntPtr isPicBuffer = (IntPtr)0;
+            // The first call with a null buffer only reports the required size. The second call
+            // fills the buffer allocated for that size. IBasicVideoX returns HRESULTs, so a failing
+            // call is turned into an exception here instead of producing a broken image.
             int size = 0;
-            isPicBuffer = (IntPtr)0;
-            String temp = Path.GetTempFileName();
-            // As above, the first call only returns the size and the second call fills the buffer.
-            m_objBasicVideo.GetCurrentImage(ref size, isPicBuffer);
-            isPicBuffer = Marshal.AllocCoTaskMem(size);
-            m_objBasicVideo.GetCurrentImage(ref size, isPicBuffer);
-            byte[] picbuff = new byte[size + 14];
-            FileStream fs = File.OpenWrite(temp);
-            // Copy image data							
-            for (i = 0; i < size; i++)
+            Marshal.ThrowExceptionForHR(m_objBasicVideo.GetCurrentImage(ref size, IntPtr.Zero));
+            IntPtr isPicBuffer = Marshal.AllocCoTaskMem(size);
+            byte[] picbuff;
+            try
             {
-                picbuff[i + 14] = Marshal.ReadByte(isPicBuffer, i);
+                Marshal.ThrowExceptionForHR(m_objBasicVideo.GetCurrentImage(ref size, isPicBuffer));
+
+                // The DIB (info header, masks or colour table, pixels) is copied behind room for
+                // the file header, which GetCurrentImage does not deliver.
+                picbuff = new byte[BMP_FILEHEADER + size];
+                Marshal.Copy(isPicBuffer, picbuff, BMP_FILEHEADER, size);
             }
-            Marshal.FreeCoTaskMem(isPicBuffer);
-            //Erstellt die Bitmap Kopfdaten und schreibt sie in die Datei
+            finally
+            {
+                Marshal.FreeCoTaskMem(isPicBuffer);
+            }
+
+            // The renderer's own info header stays untouched. Size and format are read from it,
+            // so frames of any size and bit depth give a valid bitmap.
+            int hdrSize = BitConverter.ToInt32(picbuff, BMP_FILEHEADER);
+            int width = BitConverter.ToInt32(picbuff, BMP_FILEHEADER + 4);
+            int height = Math.Abs(BitConverter.ToInt32(picbuff, BMP_FILEHEADER + 8));
+            int bitCount = BitConverter.ToInt16(picbuff, BMP_FILEHEADER + 14);
+            int compression = BitConverter.ToInt32(picbuff, BMP_FILEHEADER + 16);
+            int colors = BitConverter.ToInt32(picbuff, BMP_FILEHEADER + 32);
+            if (colors == 0 && bitCount > 0 && bitCount <= 8) colors = 1 << bitCount;
+            int masks = (compression == BI_BITFIELDS && hdrSize == 40) ? 12 : 0;
+            int offBits = BMP_FILEHEADER + hdrSize + masks + colors * 4;
+
+            //Erstellt die Bitmap Kopfdaten: "BM", file size and offset of the pixel data.
+            // The reserved bytes 6 to 9 are already zero.
             picbuff[0] = 66;
             picbuff[1] = 77;
-            picbuff[2] = 54;
-            picbuff[3] = 80;
-            picbuff[4] = 25;
-            picbuff[5] = 0;
-            picbuff[6] = 0;
-            picbuff[7] = 0;
-            picbuff[8] = 0;
-            picbuff[9] = 0;
-            picbuff[10] = 54;
-            picbuff[11] = 0;
-            picbuff[12] = 0;
-            picbuff[13] = 0;
-            picbuff[14] = 40;
-            picbuff[15] = 0;
-            picbuff[16] = 0;
-            picbuff[17] = 0;
-            picbuff[18] = 208;
-            picbuff[19] = 2;
-            picbuff[20] = 0;
-            picbuff[21] = 0;
-            picbuff[22] = 64;
-            picbuff[23] = 2;
-            picbuff[24] = 0;
-            picbuff[25] = 0;
-            picbuff[26] = 1;
-            picbuff[27] = 0;
-            picbuff[28] = 32;
-            picbuff[29] = 0;
-            picbuff[30] = 0;
-            picbuff[31] = 0;
-            picbuff[32] = 0;
-            picbuff[33] = 0;
-            picbuff[34] = 0;
-            picbuff[35] = 0;
-            picbuff[36] = 0;
-            picbuff[37] = 0;
-            picbuff[38] = 196;
-            picbuff[39] = 14;
-            picbuff[40] = 0;
-            picbuff[41] = 0;
-            picbuff[42] = 196;
-            picbuff[43] = 14;
-            picbuff[44] = 0;
-            picbuff[45] = 0;
-            picbuff[46] = 0;
-            picbuff[47] = 0;
-            picbuff[48] = 0;
-            picbuff[49] = 0;
-            picbuff[50] = 0;
-            picbuff[51] = 0;
-            picbuff[52] = 0;
-            picbuff[53] = 0;
-            fs.Write(picbuff, 0, picbuff.Length);
-            fs.Close();
-
-            Bitmap BM = new Bitmap(temp);
-
-            Bitmap BM2 = new Bitmap(696, 558);
-            Graphics g = Graphics.FromImage(BM2);
-            // The same 12-pixel left and 9-pixel top crop is applied before scaling.
-            g.DrawImageUnscaled(BM, -12, -9);
-
-            BM.Dispose();
-            File.Delete(temp);
+            Array.Copy(BitConverter.GetBytes(picbuff.Length), 0, picbuff, 2, 4);
+            Array.Copy(BitConverter.GetBytes(offBits), 0, picbuff, 10, 4);
+
+            // The border is cut off on all sides in proportion to the frame size: 12 pixels left
+            // and right and 9 lines top and bottom for a 720×576 frame (canvas 696×558).
+            int cropX = width / 60;
+            int cropY = height / 64;
+            Bitmap BM2 = new Bitmap(width - 2 * cropX, height - 2 * cropY);
+            using (MemoryStream ms = new MemoryStream(picbuff))
+            using (Bitmap BM = new Bitmap(ms))
+            using (Graphics g = Graphics.FromImage(BM2))
+            {
+                // Both bitmaps get the same resolution, so DrawImageUnscaled copies pixel for
+                // pixel whatever resolution the renderer put into its header.
+                BM.SetResolution(BM2.HorizontalResolution, BM2.VerticalResolution);
+                g.DrawImageUnscaled(BM, -cropX, -cropY);
+            }
+
             Bitmap b1 = Foto.ScaleBitmap(BM2, 640, 480, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic, System.Drawing.Drawing2D.PixelOffsetMode.HighQuality, System.Drawing.Drawing2D.SmoothingMode.HighQuality);
 
             return b1;
